An element on the layout canvas can only be moved by dragging it with the mouse. That makes small corrections awkward, because a drag always snaps to nearby guides, and a drag of one or two units is hard to do by hand. The arrow keys should nudge the element that was last clicked while it is selected: one press moves it a small step, and Shift makes the step larger. A key held down with its repeats, or two arrows held together, should count as one undoable change. The step should be adjustable from the hosting view.

Today the element only moves in response to its two drag controls. `_reposition` and `_resize` raise their changed events, `TransformChanged` opens the view model's transform when a drag starts and closes it when the drag ends, and in between the controls move the grid on the canvas. Nothing listens to the keyboard. The grid is a plain `Grid`, which is not focusable by default, so arrow keys pressed after clicking an element go somewhere else. Any placement has to come from the mouse, and the mouse path always passes through the snap guides that `SetSnapPoints` builds. Moving an element a fraction of an inch away from a guide is therefore a fight with the snapping.

The fix is to make the element take keyboard focus and turn arrow presses into changes of `ViewModel.Origin`. The view model already shows a changed origin on the canvas: the `WhenAnyValue` subscription over `Origin`, `Size`, `Orientation` and `Parent.Bleed` calls `ShowTransform`, which places the grid at `(Origin + bleed) * UnitsPerInch`. So a nudge only has to write a new origin in inches, and the canvas follows. I prefer this to moving `Canvas.Left` and reading it back, as the drag end does. The drag does it that way because the controls move the grid directly. For a keystroke, the inch value is the source, and rounding through canvas units would add nothing.

Focus needs three things. The grid gets `Focusable = true`, and `FocusVisualStyle = null` so no dashed rectangle is drawn over the outline, which already shows selection in blue. A `PreviewMouseLeftButtonDown` handler calls `Focus()`. Using the preview event means the grid sees the press on its way down, before the reposition control handles it, and calling `Focus` does not mark the event handled, so dragging works as before. The nudge also requires `ViewModel.IsSelected`, so a focused element that has since been deselected some other way does not move.

The undo grouping follows the pattern the drag already uses. The first arrow press opens the transform with `BeginTransform` and sets a private `_isNudging` flag. Later presses, including auto-repeat, only move the origin. An arrow `KeyUp` closes the transform with `EndTransform` once no arrow key is still held. Holding Right for a second therefore becomes one recorded transform rather than thirty. To tell whether any arrow is still held, I check a static array of the four arrow keys against `Keyboard.IsKeyDown`. WPF updates the keyboard state before raising `KeyUp`, so the key just released already reads as up. Releasing one of two held arrows leaves the nudge open, and releasing the last one closes it.

A transform left open is the main risk, so the nudge also has to close on other paths. `LostKeyboardFocus` closes it, which covers clicking another element or another control while a key is still down. `Dispose` closes it before ending the subscriptions. The layout view disposes every element view when it rebuilds them, and a view model stuck mid-transform at that point would probably break the next begin. The closing method checks `_isNudging` first, so calling it from all these places when nothing is open does nothing. After `EndTransform` it calls `ShowTransform`, the same way the drag end does.

Dragging and nudging must not overlap. If a drag starts while an arrow is held, the `IsTransformPending` check in `TransformChanged` would see the nudge's open transform and ignore the drag start. The drag end would then close the nudge's transform with the dragged position, which merges the two into one. So `TransformChanged` closes any nudge first when `isDragging` is true, and the existing condition then opens a fresh transform for the drag. Going the other way, `OnKeyDown` returns early while either control reports that it is dragging. Arrow repeats during a drag are then ignored, and they start a new nudge once the drag ends. I also update the comment above that condition, because "a drag start while a transform is already open is ignored" is no longer the whole story.

There is a second early return in `OnKeyDown`. If no nudge is open but `IsTransformPending` is already true, something else opened the transform, and the keystroke leaves it alone instead of adopting and later closing it. In that case the key is not marked handled, so it behaves as it does today.

The step is a public `NudgeDistance` in inches, with a getter and setter, so the layout view can change it the same way it already pushes `Scale` to every element view. The default is one canvas unit, `1 / UnitsPerInch`, which is the finest move the drag could have produced. Shift multiplies the step by a private constant of 10. I keep the multiplier private because a second setting for it seems like more surface than the request needs. Inches are the right unit here because the view model's origin is in inches. Canvas units would also change meaning if the layout were ever shown at another PPI.

An example with the default step: an element with origin X 0.25 on a layout with bleed width 0.125 sits at left (0.25 + 0.125) × 96 = 36 today, and pressing Right does nothing to it. With the nudge, one Right press sets X to 0.25 + 1/96 ≈ 0.2604, and `ShowTransform` places it at 37. Shift+Right instead sets X to 0.25 + 10/96 ≈ 0.3542, which gives a left of 46. Up and Down change Y the same way, with Up subtracting, because canvas Y grows downward just as `ShowTransform` adds the origin Y to the top.

Nudges do not snap. That is deliberate: keyboard control exists to escape the guides, and `SetSnapPoints` is only called at a drag start anyway. Nudges also move along the canvas axes and not along the element's `Orientation`, because the origin is in canvas axes and moving an element "right" should move it right on screen whatever its rotation.

Arrow presses are marked handled only when they actually move the element. Otherwise WPF's directional keyboard navigation would also process them and move focus to a neighbouring element after the first press. Keys reported as `Key.System`, such as arrows pressed with Alt, do not map to a direction, so they pass through untouched. That keeps Alt shortcuts working.

The mapping from key to direction is a small static `TryGetNudgeDirection` with out parameters and a classic switch. I avoid tuples and expression-bodied members, which the rest of the class does not use. The dragging check is a private read-only property over `_reposition.IsRepositioning` and `_resize.IsResizing`, the same properties the constructor's handlers already read. A new `using System.Windows.Input` brings in `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`. None of those names clashes with the types the file already uses from `System.Windows` and its controls.

Callers see one addition, the `NudgeDistance` property. Nothing else changes for them. The constructor signature, `Scale`, `SnapTolerance`, `UnitsPerInch` and `Dispose` keep their shapes. The header comment and the class summary gain a sentence about the arrow keys, so that they still describe everything the view does.

A test should pin down several cases. A single Right press on a selected element moves the origin by exactly `NudgeDistance` and leaves the size alone. A press with repeats followed by a release produces one `BeginTransform` and one `EndTransform`. Shift multiplies the step by ten. Nothing happens when the element is not selected or while a drag is in progress. Losing focus or disposing while an arrow is held closes the transform. A drag started with an arrow held is recorded separately from the nudge before it.

@@ -5,7 +5,8 @@
  * both controls snap guides built from the layout and the other elements, then opens the view
  * model's transform; a drag end converts the canvas position back to inches and closes it.
  * View-model changes flow the other way through ShowTransform, and Dispose ends those
- * subscriptions.
+ * subscriptions. Once clicked, the element takes keyboard focus, and the arrow keys nudge its
+ * origin while it is selected; a held key is recorded as one transform, like a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using CardEditor.Controls;
 using Core.View_Models.Layout;
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// The outline of a placed element on the editor's canvas, in inches times 96. Dragging it
-	/// moves it and dragging its edges resizes it, each drag recorded as one transform.
+	/// moves it and dragging its edges resizes it, each drag recorded as one transform. The arrow
+	/// keys nudge it while it is selected and focused.
 	/// </summary>
 	public class ElementView : Grid, IElementView
 	{
@@ -40,6 +43,15 @@
 		/// drag begins.
 		/// </summary>
 		private readonly Func<IEnumerable<ElementViewModel>> _others;
+		/// <summary>
+		/// How many steps one press moves the element while Shift is held.
+		/// </summary>
+		private const float LargeNudgeFactor = 10;
+		private static readonly Key[] ArrowKeys = { Key.Left, Key.Right, Key.Up, Key.Down };
+		/// <summary>
+		/// Whether the open transform was begun by the arrow keys rather than by a drag.
+		/// </summary>
+		private bool _isNudging;
 
 		/// <param name="others">The layout's other elements, whose edges and centres are snapped to.</param>
 		public ElementView( ElementViewModel viewModel, Func<IEnumerable<ElementViewModel>> others )
@@ -55,6 +67,14 @@
 			// keeps a start or end from being handled twice.
 			this._reposition.IsRepositioningChanged += ( sender, args ) => this.TransformChanged( this._reposition.IsRepositioning );
 			this._resize.IsResizingChanged += ( sender, args ) => this.TransformChanged( this._resize.IsResizing );
+			// Pressing on the element gives it keyboard focus, so the arrow keys nudge the element
+			// that was last pressed on; the blue outline already shows it, so no focus rectangle.
+			this.Focusable = true;
+			this.FocusVisualStyle = null;
+			this.PreviewMouseLeftButtonDown += ( sender, args ) => this.Focus();
+			this.KeyDown += this.OnKeyDown;
+			this.KeyUp += this.OnKeyUp;
+			this.LostKeyboardFocus += ( sender, args ) => this.EndNudge();
 
 			// WhenAnyValue emits the current values at once, so the element is placed before it is
 			// first shown; Bleed is watched because it shifts every element on the canvas.
@@ -89,6 +109,17 @@
 				this._resize.HorizontalSnapTolerance = value;
 				this._resize.VerticalSnapTolerance = value;
 			}
+		}
+
+		/// <summary>
+		/// How far, in inches, one press of an arrow key moves the element; holding Shift moves it
+		/// ten times as far. Defaults to one canvas unit, a ninety-sixth of an inch.
+		/// </summary>
+		public float NudgeDistance { get; set; } = (float)( 1 / UnitsPerInch );
+
+		private bool IsDragging
+		{
+			get { return this._reposition.IsRepositioning || this._resize.IsResizing; }
 		}
 
 		private void ShowTransform()
@@ -113,8 +144,13 @@
 		/// </summary>
 		private void TransformChanged( bool isDragging )
 		{
-			// A drag start while a transform is already open is ignored, so the first recorded
-			// state is kept.
+			// A drag that starts while an arrow key is held closes the nudge first, so the two are
+			// recorded as separate transforms. Any other drag start while a transform is already
+			// open is ignored, so the first recorded state is kept.
+			if ( isDragging )
+			{
+				this.EndNudge();
+			}
 			if ( isDragging && !this.ViewModel.IsTransformPending )
 			{
 				this.SetSnapPoints();
@@ -169,8 +205,94 @@
 			this._resize.VerticalSnapPoints = vertical;
 		}
 
+		/// <summary>
+		/// The arrow keys move the selected element by NudgeDistance, or ten times that with Shift.
+		/// A press and its repeats are recorded as one transform, which ends when no arrow key is
+		/// held any more.
+		/// </summary>
+		private void OnKeyDown( object sender, KeyEventArgs args )
+		{
+			int dx, dy;
+			if ( !TryGetNudgeDirection( args.Key, out dx, out dy ) || !this.ViewModel.IsSelected || this.IsDragging )
+			{
+				return;
+			}
+			if ( !this._isNudging )
+			{
+				// A transform opened elsewhere is left alone rather than taken over by the nudge.
+				if ( this.ViewModel.IsTransformPending )
+				{
+					return;
+				}
+				this.ViewModel.BeginTransform();
+				this._isNudging = true;
+			}
+			var step = this.NudgeDistance * ( Keyboard.Modifiers.HasFlag( ModifierKeys.Shift ) ? LargeNudgeFactor : 1 );
+			var origin = this.ViewModel.Origin;
+			// Setting the origin shows the new place at once through the view model subscription.
+			this.ViewModel.Origin = new Core.Drawing.Point( origin.X + dx * step, origin.Y + dy * step );
+			// Keeps the arrow keys from also moving focus to a neighbouring element.
+			args.Handled = true;
+		}
+
+		private void OnKeyUp( object sender, KeyEventArgs args )
+		{
+			int dx, dy;
+			if ( !this._isNudging || !TryGetNudgeDirection( args.Key, out dx, out dy ) )
+			{
+				return;
+			}
+			args.Handled = true;
+			// Releasing one of two held arrows keeps the nudge open until the other is released too.
+			if ( !ArrowKeys.Any( Keyboard.IsKeyDown ) )
+			{
+				this.EndNudge();
+			}
+		}
+
+		/// <summary>
+		/// Closes the transform opened by the arrow keys, if there is one.
+		/// </summary>
+		private void EndNudge()
+		{
+			if ( !this._isNudging )
+			{
+				return;
+			}
+			this._isNudging = false;
+			this.ViewModel.EndTransform();
+			// Shows the view model's values again after EndTransform.
+			this.ShowTransform();
+		}
+
+		private static bool TryGetNudgeDirection( Key key, out int dx, out int dy )
+		{
+			dx = 0;
+			dy = 0;
+			switch ( key )
+			{
+				case Key.Left:
+					dx = -1;
+					break;
+				case Key.Right:
+					dx = 1;
+					break;
+				case Key.Up:
+					dy = -1;
+					break;
+				case Key.Down:
+					dy = 1;
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
+
 		public void Dispose()
 		{
+			// A nudge still open is closed, so the view model is not left mid-transform.
+			this.EndNudge();
 			this._disposables.Dispose();
 		}
 	}
